A failure of the diagnostic log file currently reaches the device communication. If the log folder cannot be created, the file cannot be opened, or the storage is full, starting a protocol's log or logging a frame throws into the calling host comm. The log is only an aid: such file failures should cost log lines, never the HART or Fieldbus communication itself.

Initialize and Log both work on the file system with nothing around the calls. In Initialize, closing the previous writer, Directory.CreateDirectory, the StreamWriter constructor and the start line can each throw, and in Log the WriteLine can. The writers run with AutoFlush, so a full or removed storage shows up right in the call that logs. The HART host comm logs each request and response, and the Fieldbus one does the same for reads, writes and OD requests, so the exception lands in the middle of a device exchange. Whether some caller catches it still has to be checked, but even then the exchange has probably been cut short by something unrelated to the device.

I handle this here rather than in the callers, because there are many Log calls across two host comms and each would need the same protection. In Log I catch IOException around the write only and leave the writer registered. The alternative is to drop the writer after the first failure, but then a brief shortage of space would silence the log until the next Initialize. Keeping it means the next line is simply tried again; the price is a failed write attempt per line while the storage stays full. Text from a failed write may still be buffered and come out later, which is harmless in a diagnostic file.

Initialize needs two separate guards. Disposing the old writer can throw again when an earlier write has failed and left data pending, and today that also skips Writers.Remove, so the stale entry stays in the dictionary. With the failure swallowed at that point, the entry is removed and the new file is still attempted, which matters if the folder has since been changed to a working one. The second guard covers creating the folder, opening the file and writing the start line. There I also accept UnauthorizedAccessException, since that is what a read-only file or a protected folder gives. I do not catch everything: a malformed folder string that raises ArgumentException is a configuration mistake and still surfaces.

Take a DiagnosticLoggingFolder whose path is that of an existing file, with logging enabled. Now CreateDirectory throws an IOException out of Initialize. Afterwards Initialize returns, no writer is registered, and a following Log finds none and returns. Or take a full disk and a time-stamped message "x": now the WriteLine throws to the caller, afterwards Log returns and the line is skipped. With working storage the same text is written as before.

A test should pin down that Initialize does not throw for a folder path occupied by a file, and that Log is then quiet. Another should hold the protocol's log file open exclusively, call Initialize, release the file, call Initialize again and expect the start line in it. A failing write inside Log is harder to provoke because the writer is created internally, so that part probably rests on review. The comments on both methods should state the new behaviour, since callers now get no sign that the log is missing.

@@ -41,7 +41,8 @@
         /// <summary>
         /// (Re)starts the log of a protocol with the current settings: closes its file, and when
         /// logging is enabled and a folder is set, opens the protocol's file there (appending) and
-        /// writes a start line.
+        /// writes a start line. When the file cannot be opened the protocol stays without a log; a
+        /// failure of the log file never reaches the communication that is being started.
         /// </summary>
         public static void Initialize(LoggingProtocol protocol)
         {
@@ -49,24 +50,39 @@
             {
                 if (Writers.TryGetValue(protocol, out var writer))
                 {
-                    writer.Dispose();
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // Lines left over from a failed write are lost; the log is restarted anyway.
+                    }
                     Writers.Remove(protocol);
                 }
                 if (!CommLoggingEnabled || string.IsNullOrEmpty(DiagnosticLoggingFolder))
                 {
                     return;
                 }
-                Directory.CreateDirectory(DiagnosticLoggingFolder);
-                writer = new StreamWriter(LogFilePath(DiagnosticLoggingFolder, protocol), true) { AutoFlush = true };
-                Writers[protocol] = writer;
-                writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} communication logging started", DateTime.Now, protocol);
+                try
+                {
+                    Directory.CreateDirectory(DiagnosticLoggingFolder);
+                    writer = new StreamWriter(LogFilePath(DiagnosticLoggingFolder, protocol), true) { AutoFlush = true };
+                    Writers[protocol] = writer;
+                    writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} communication logging started", DateTime.Now, protocol);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The device communication has to work without its log.
+                }
             }
         }
 
         /// <summary>
         /// Writes one line to the protocol's log; nothing while logging is disabled or the protocol's
         /// log was not started. With timeStamped the line starts with the time of day in
-        /// milliseconds (the HART frames are logged so, to follow their timing).
+        /// milliseconds (the HART frames are logged so, to follow their timing). A line that cannot be
+        /// written, for example because the storage is full, is skipped.
         /// </summary>
         public static void Log(LoggingProtocol protocol, string message, bool timeStamped = false)
         {
@@ -80,7 +96,14 @@
                 {
                     return;
                 }
-                writer.WriteLine(timeStamped ? $"{DateTime.Now:HH:mm:ss.fff} {message}" : message);
+                try
+                {
+                    writer.WriteLine(timeStamped ? $"{DateTime.Now:HH:mm:ss.fff} {message}" : message);
+                }
+                catch (IOException)
+                {
+                    // The log stays open, so that later lines are written once the file can be again.
+                }
             }
         }
     }
